Saving a manifest signature leaves no trace of what happened. When the web service rejects the signature, the screen shows nothing and the load quietly stays unsigned. When a signature is refused for having too few points, or the agreement switch is off, nothing records why. That makes it hard to tell a network or service failure from a user who never finished signing.

Each outcome of a save attempt should be written to the Android log:
- the captured signature's size
- the service result or error
- the reason a save was refused

What the user sees must stay exactly as it is today.

Today `saveSignature` has three exits that never reach the success alert. The agreement switch can be off. The pad can hold too few points. Or `webService.SendManifestSignature()` can return false. The first two show an alert and stop, with nothing else recorded. The third is the quietest: the comment in the after-handler says plainly that on failure no message is shown and the load stays unsigned. So a driver who taps Save, sees the progress bar and then lands back on the screen leaves nothing behind to explain the outcome.

An exception thrown inside the long-running delegate is handled by whatever `UIHelper.ShowProgressBar` does with it, which probably is not much. That failure leaves no record either.

I want the Android log to tell the story of each attempt while the user-facing behaviour stays identical. I will call `global::Android.Util.Log` fully qualified rather than adding a using. The file already spells out `global::Android.Graphics` everywhere, and a bare `Log` could collide with something in `Evmetor.Android.Utility`, which I would still have to check. A single `LogTag` constant on the class keeps every entry under one tag, so they can be filtered together.

There are four places. First, the constant next to the other fields.

Second, right after the JPEG bytes land on `TMSConnector.SelectedLoad.LoadCache.DriverSignature`, I log the point count and the byte length of that array. This shows what was actually stored before the send starts. It matters because the bytes stay on the cache even if the send fails.

Third, the background delegate and the after-handler. I wrap the send in a try/catch that logs the exception and then rethrows it with a bare `throw;`. Whatever `ShowProgressBar` does with an exception today therefore still happens. After the call I log the returned value. In the after-handler I log when the load is marked signed. A new else branch logs a warning when `success` is false, and the existing comment about failures changes to say the failure is now logged, though still not shown to the user.

Fourth, the two rejection branches. The invalid-signature branch logs the point count next to `TMSConnector.SIGNATURE_POINTS`, because the check is strictly greater than. A pad holding exactly that many points is refused, and seeing both numbers makes that obvious. The agreement branch logs that the save was attempted with the switch off.

I considered showing an alert on send failure instead, since that is the most visible gap. But that changes what the user sees, and nobody asked for that. The task is diagnostics, so the new lines only write to the log. Catching the exception and swallowing it would also change behaviour, which is why the catch rethrows.

Some examples of what the log would show:

- A pad holding exactly `SIGNATURE_POINTS` points. Today it produces only the "Invalid Signature" alert. With the change, the same alert appears and a warning reads "Rejected signature: N points, more than N required.", where N is the threshold in both places.
- A valid signature whose send returns false. Today the progress bar closes and nothing happens. With the change, the log shows the capture line with its point and byte counts, then "SendManifestSignature returned False.", then the warning that the load stays unsigned.
- A successful send. It logs "SendManifestSignature returned True." and "Load marked as manifest signed." before the alert appears as before.

Edge cases: the capture log reads `DriverSignature.Length` right after assigning it from `stream.ToArray()`, so it cannot be null there. `signaturePad.Points.Length` is already dereferenced by the check just above, so logging it adds no new failure point. The try/catch sits inside the delegate, so `success` keeps its default of false if the send throws. The order of the existing statements is untouched.

A test would have to drive the activity, which is awkward. The useful things to pin down are these:

- a false result from `SendManifestSignature` leaves `isManifestSigned` unset and writes the warning;
- an exception from the send still propagates out of the delegate;
- none of the alert texts change.

@@ -32,6 +32,10 @@
 		/// Created in OnCreate and used again when saving, to send the signature.
 		/// </summary>
 		CrownWebService webService;
+		/// <summary>
+		/// Tag for the Android log entries written while capturing and sending the manifest signature.
+		/// </summary>
+		const string LogTag = "ManifestSignature";
 
 		protected override void OnCreate(Bundle savedInstanceState)
 		{
@@ -120,6 +124,8 @@
 					var stream = new MemoryStream ();
 					bitmap.Compress (global::Android.Graphics.Bitmap.CompressFormat.Jpeg, 100, stream);
 					TMSConnector.SelectedLoad.LoadCache.DriverSignature = stream.ToArray ();
+					global::Android.Util.Log.Info (LogTag, String.Format ("Captured manifest signature: {0} points, {1} JPEG bytes stored on the load cache.",
+						signaturePad.Points.Length, TMSConnector.SelectedLoad.LoadCache.DriverSignature.Length));
 
 					// Both delegates capture this flag: the first sets it during the long-running
 					// send, and the second reads it afterwards.
@@ -128,24 +134,34 @@
 					UIHelper.ShowProgressBar (this, "Saving Manifest", "please wait...",
 						// Handler to perform long running action
 						delegate {
-							// Send the signature to the web service
-							success = webService.SendManifestSignature();
+							// Send the signature to the web service; a thrown error is logged and
+							// then passed on unchanged.
+							try {
+								success = webService.SendManifestSignature();
+							} catch (Exception ex) {
+								global::Android.Util.Log.Error (LogTag, "Sending the manifest signature threw: " + ex);
+								throw;
+							}
+							global::Android.Util.Log.Info (LogTag, String.Format ("SendManifestSignature returned {0}.", success));
 						},
 						// Handler to run after the action to save
 						delegate {
-							// When the send fails, no message is shown and the load stays
-							// unsigned.
+							// When the send fails, no message is shown to the user and the load
+							// stays unsigned; the failure is only written to the log.
 							if (success) {
 								// Screens that read isManifestSigned now treat the load as signed:
 								// the list shows its VIN count, and the manifest screen disables
 								// Sign.
 								TMSConnector.SelectedLoad.isManifestSigned = true;
+								global::Android.Util.Log.Info (LogTag, "Load marked as manifest signed.");
 								UIHelper.ShowAlertDialog(this, "Signature Saved", "Success", "OK", 
 									() => { 
 										// The screen closes only after the user dismisses the
 										// success alert.
 										Finish();
 									}, false);
+							} else {
+								global::Android.Util.Log.Warn (LogTag, "Manifest signature was not accepted; the load stays unsigned and the signature bytes remain on the load cache.");
 							}
 						}
 					);
@@ -153,6 +169,8 @@
 				}
 				else
 				{
+					global::Android.Util.Log.Warn (LogTag, String.Format ("Rejected signature: {0} points, more than {1} required.",
+						signaturePad.Points.Length, TMSConnector.SIGNATURE_POINTS));
 					// The user stays on this screen with the pad unchanged and can keep drawing.
 					UIHelper.ShowAlertDialog(this, "Invalid Signature", "The signature you input seems to be invalid. Try again.", "OK", null, false);
 				}
@@ -160,6 +178,7 @@
 			else
 			{
 				// Nothing is captured or sent until the agreement switch is on.
+				global::Android.Util.Log.Info (LogTag, "Save attempted with the agreement switch off; nothing captured or sent.");
 				UIHelper.ShowAlertDialog(this, "Agreement Must Be Checked", "You must agree to the terms of the manifest before you can sign.", "OK", null, false);
 			}
 		}
